Save As and Close are offered even when no project is open, although both act on the open project. They should be available only while a project is open, as adding a screen already is, so users are not offered commands with nothing to work on.

ShouldAlwaysShowCommand lists Close and SaveAs next to New, Open, Options, Exit, Help and About. Those neighbours make sense in an empty IDE, but Close and SaveAs do not: one ends the current project and the other writes it somewhere else. Their entries are plain comparisons with no further condition, so a match makes the expression true whatever the project state. AddScreen has the right rule already, since its branch in CanExecute returns ProjectManager.IsProjectOpen.

I want the two commands to share that rule instead of getting one of their own. One way is to add a project check to their entries in the always-shown list, as ImportSettings and UpdateSoftware do with &&. That would work, but it scatters the same condition over several places and makes the method's name even less accurate. A small predicate naming the commands that need an open project, used where AddScreen is tested now, keeps the answer in one branch. Close and SaveAs then leave the always-shown list, because an entry there would contradict the new rule. Save stays in that list; its enablement is a separate question that I am not touching.

Take SaveAs with IsProjectOpen false. Today it matches the list and comes out as true; with the new rule the shared branch returns false. With IsProjectOpen true, it gives true both before and after. Close behaves the same way in both states. AddScreen gets the same result as now, and Exit remains listed without a condition, so leaving the IDE never depends on a project.

One consequence is that asking about SaveAs or Close now needs ProjectManager to resolve, as asking about AddScreen already does. A new project that has never been saved should still allow Save As; that rests on IsProjectOpen being true for it, which is probably so but has to be checked. A test should pin SaveAs, Close and AddScreen as disabled with no project open and enabled with one open, and New and Open as enabled in both cases.

@@ -152,7 +152,8 @@
                 return ProjectManager.IsProjectDirty;
             }
 
-            if (command == ApplicationCommands.AddScreen)
+            // These act on the open project, so without one there is nothing to run them on.
+            if (IsOpenProjectCommand(command))
             {
                 return ProjectManager.IsProjectOpen;
             }
@@ -217,6 +218,17 @@
                 command == ApplicationCommands.ProductionMode);
         }
 
+        /// <summary>
+        /// AddScreen, SaveAs and Close work on the current project and are enabled exactly when
+        /// ProjectManager.IsProjectOpen is true.
+        /// </summary>
+        private bool IsOpenProjectCommand(ICommand command)
+        {
+            return (command == ApplicationCommands.AddScreen ||
+                command == ApplicationCommands.SaveAs ||
+                command == ApplicationCommands.Close);
+        }
+
         private bool ShouldAlwaysShowCommand(ICommand command)
         {
             // Because && binds tighter than ||, ImportSettings is true only when
@@ -227,12 +239,10 @@
             return command == ApplicationCommands.New ||
                 command == ApplicationCommands.Open ||
                 command == ApplicationCommands.Options ||
-                command == ApplicationCommands.Close ||
                 command == ApplicationCommands.Exit ||
                 command == ApplicationCommands.Help ||
                 command == ApplicationCommands.About ||
                 command == ApplicationCommands.Save ||
-                command == ApplicationCommands.SaveAs ||
                 command == ApplicationCommands.ImportSettings && _projectCommands.ImportProductSettingsEnabled ||
                 command == ApplicationCommands.UpdateSoftware && UpdateService.NewerVersionExists ||
                 command == ApplicationCommands.UpdateDriversFromFile ||
